The gamepad slow-mode toggle changes the global frame rate target and time scale, but it does not undo its changes reliably. Turning it off always sets a 1500 fps target and a time scale of 1, whatever the values were before. If slowMo or slowFps is changed while slow mode is on, an effect can be left stuck. Disabling or destroying the object while slow mode is on leaves the game slowed down.

Slow mode should put back exactly what it changed, and only that. Flag changes should take effect while slow mode is on. The slow targets should be adjustable in the inspector, with today's values as the defaults.

Today Update toggles the private bool x whenever JoystickButton3 goes down. On the way into slow mode it sets Application.targetFrameRate to 20 if slowFps is set, and Time.timeScale to .2f if slowMo is set. On the way out it sets the target to 1500 and the scale to 1, again only for whichever flags are set at that moment. The comment above the block admits the weak spot: the flags are read at press time, so changing them between presses can leave one effect in place. Both values are global engine state, so a leftover effect outlives this component and whatever scene it is in.

There are three separate causes, and I want to remove all of them. First, the exit branch looks at the current flags rather than at what was actually applied on entry. Second, the exit values are hardcoded instead of remembered, so leaving slow mode never returns to the state before it. If the project ran with the default target of -1, it comes back with a 1500 cap. Third, nothing runs when the component goes away. If it is disabled or destroyed while x is true, Time.timeScale stays at 0.2. The frame rate target probably stays at 20 as well.

The fix I want is to track applied state separately from requested state. I add two bools, appliedSlowFps and appliedSlowMo. I also store the values slow mode replaced (savedFrameRate, savedTimeScale) and the values it wrote (setFrameRate, setTimeScale). x keeps its meaning of "slow mode is on". The two public flags keep their meaning of "which effects slow mode should use". The applied bools record which effects are really in force.

I considered simply reading the flags on exit and always resetting both values. That is a version of what the code does now, and it still leaves stale values on flag changes and still clobbers values it never touched. If slowFps is off, the frame rate target must not be written at all. Tracking applied state is the only way to make "undo exactly what I did" true.

The logic sits in three small private methods. SetSlowMode sets x and either applies or fully reverts. ApplySlowEffects compares each flag with its applied bool. When a flag is on but its effect is not applied, it saves the current engine value, writes the slow one and marks it applied. When the flag is off but the effect is applied, it reverts that one effect. RevertSlowEffects takes two bools saying which effects to undo, so one routine serves the partial case and the full one.

Update now calls SetSlowMode(!x) on the button press. While x is true it also calls ApplySlowEffects every frame, which makes the flags live. This does not overwrite the engine values each frame, because ApplySlowEffects only acts when a flag and its applied state disagree. Steady state costs two bool comparisons per effect. If some other system, say a pause menu, sets Time.timeScale to 0 during slow mode, this component does not keep forcing it back to 0.2.

Respecting outside changes also matters on the way out. If the current value no longer equals what slow mode wrote, something else has taken ownership, and restoring our saved value would undo that. So RevertSlowEffects restores the target only when Application.targetFrameRate still equals setFrameRate. It restores the scale only when Time.timeScale is still approximately setTimeScale. Either way it clears the applied bool. I use Mathf.Approximately for the float because the engine may not hand back the exact value written. I compare against the value actually written, not against the public slowTimeScale, so changing the inspector value mid-session does not make the check fail.

The slow targets move out of literals into two public fields, slowFrameRate = 20 and slowTimeScale = .2f. The scale gets a Range attribute from 0.01 to 1 in the inspector. The defaults match today's behaviour, and the one setup in the scene code sets neither, so it keeps 20 and 0.2. The existing public targetFrameRate field stays untouched: nothing here reads it, and giving it a meaning now would change what callers get, because it defaults to 0. An OnValidate clamps slowFrameRate to at least 1, since 0 or -1 would mean "platform default" to the engine rather than a slow target.

For the lifetime issue I add OnDisable, which calls SetSlowMode(false) when x is true. Unity calls OnDisable before destruction and when play mode ends, so one hook covers disabling, destroying and unloading the scene. After that, x is false, so re-enabling the component starts cleanly in normal mode. I deliberately do not re-enter slow mode in OnEnable. A silent re-slowdown on enable would be more surprising than requiring another press.

Take the Village setup, which sets slowMo to true and leaves slowFps false, starting from a time scale of 1. On the first press today, the scale goes to 0.2 and the target is untouched. On the second press the scale goes back to 1. Under the new code the first press saves 1, writes 0.2 and marks the effect applied; the second press sees 0.2, restores 1 and clears the bool. The result is identical, and the frame rate target is still never written.

Now take slowFps true with the engine target at its default of -1. Today a press sets 20 and the next sets 1500. Afterwards the game is capped at 1500, which differs from the original uncapped default once Awake has turned vSync off. Under the new code the first press saves -1 and writes 20, and the second writes -1 back. This is the one visible behavioural difference, and the task asks for it. I also reword the comment in Awake, which said the frame rates are set in Update; they are now set by slow mode's own methods.

The stuck case works like this. Enter slow mode with slowMo on, then switch slowMo off in the inspector, then press again. Today the second press flips x to false and skips the scale branch, because slowMo is false, so the game stays at 0.2 for good. Under the new code the frame after the flag changes already sees !slowMo with appliedSlowMo set and restores 1. The later press then reverts nothing further. The reverse works too: turning slowFps on mid-session applies the 20 fps target on the next frame.

Edge cases remain. If the game was paused at a scale of 0 when slow mode was entered, slow mode writes 0.2 and on exit restores 0. That is the faithful undo, even if it unpauses during slow mode. Entering and leaving in the same frame is impossible, because the button edge fires once per frame. SetSlowMode(false) while nothing is applied is a no-op because of the applied checks, so OnDisable is safe to call at any point. The header comment and the comment above the toggle are rewritten to describe the restore behaviour and the live flags, since the old wording about press-time reads becomes false.

A play-mode test should pin down four things. Toggling on and off with only slowMo restores the exact prior time scale. With only slowFps, the prior frame rate target comes back rather than 1500. Turning a flag off while slow mode is active reverts that effect within a frame. Disabling the component while slow mode is active leaves both values as they were before the first press. A fifth case should set Time.timeScale externally during slow mode and check that leaving slow mode does not overwrite it.

@@ -1,7 +1,8 @@
 /*
  * Loads a sound bank on Awake and posts an ambience event with a switch on Start, using the Wwise
  * integration. Every frame it logs whether enemies overlap a box on the object, and a gamepad
- * button toggles slow motion and a low frame rate. A gizmo shows a damage-check box, and a nested
+ * button toggles slow motion and a low frame rate, putting back the previous values when it is
+ * toggled off or the component is disabled. A gizmo shows a damage-check box, and a nested
  * static helper draws arrows with four head lines as gizmos or debug lines.
  */
 using AK.Wwise;
@@ -81,6 +82,15 @@
      public int targetFrameRate;
     private bool x;
 
+    // What slow mode has actually changed, the values it replaced and the values it wrote, so
+    // leaving slow mode undoes exactly that and nothing else.
+    private bool appliedSlowFps;
+    private bool appliedSlowMo;
+    private int savedFrameRate;
+    private float savedTimeScale = 1f;
+    private int setFrameRate;
+    private float setTimeScale;
+
 
     public ParticleSystem ps;
     public SpriteMask sm;
@@ -97,6 +107,11 @@
     public bool slowMo;
     public bool slowFps;
 
+    // Targets used while slow mode is active.
+    public int slowFrameRate = 20;
+    [Range(0.01f, 1f)]
+    public float slowTimeScale = .2f;
+
     public Bank atmo;
     public AK.Wwise.Event atmoEvent;
     public AK.Wwise.Switch currentAtmo;
@@ -107,8 +122,8 @@
 
     private void Awake()
     {
-        // vSync is turned off so the frame rates set in Update take effect. The bank loads in
-        // Awake so it is ready before Start posts the event.
+        // vSync is turned off so the frame rate target set by slow mode takes effect. The bank
+        // loads in Awake so it is ready before Start posts the event.
         QualitySettings.vSyncCount = 0;
         atmo.Load();
     }
@@ -140,45 +155,107 @@
     {
         PrintBox();
 
-        // Each press toggles x. The first press enters slow mode with a 20 fps target and/or time
-        // scale 0.2, as enabled; the next restores a 1500 fps target and scale 1. The two flags
-        // are read at press time, so changing them between presses can leave one effect in place.
+        // Each press toggles slow mode. While it is active the slowFps and slowMo flags are
+        // followed every frame, so switching either one takes effect at once, and leaving slow
+        // mode restores only what it changed.
         if (Input.GetKeyDown(KeyCode.JoystickButton3))
         {
-            if (x)
+            SetSlowMode(!x);
+        }
+
+        if (x)
+        {
+            ApplySlowEffects();
+        }
+    }
+
+    private void SetSlowMode(bool enable)
+    {
+        x = enable;
+
+        if (x)
+        {
+            ApplySlowEffects();
+        }
+        else
+        {
+            RevertSlowEffects(true, true);
+        }
+    }
+
+    // Brings the applied effects in line with the slowFps and slowMo flags. An effect is only
+    // touched when its flag and its applied state disagree, so other code may still change the
+    // frame rate or time scale while slow mode is active.
+    private void ApplySlowEffects()
+    {
+        if (slowFps && !appliedSlowFps)
+        {
+            savedFrameRate = Application.targetFrameRate;
+            setFrameRate = slowFrameRate;
+            Application.targetFrameRate = setFrameRate;
+            appliedSlowFps = true;
+        }
+        else if (!slowFps && appliedSlowFps)
+        {
+            RevertSlowEffects(true, false);
+        }
+
+        if (slowMo && !appliedSlowMo)
+        {
+            savedTimeScale = Time.timeScale;
+            setTimeScale = slowTimeScale;
+            Time.timeScale = setTimeScale;
+            appliedSlowMo = true;
+        }
+        else if (!slowMo && appliedSlowMo)
+        {
+            RevertSlowEffects(false, true);
+        }
+    }
+
+    // Restores the values slow mode replaced, for the chosen effects that are applied. A value
+    // that something else changed in the meantime is left as it is.
+    private void RevertSlowEffects(bool fps, bool timeScale)
+    {
+        if (fps && appliedSlowFps)
+        {
+            if (Application.targetFrameRate == setFrameRate)
             {
-                if (slowFps)
-                {
-                    Application.targetFrameRate = 1500;
-                }
-
-                if (slowMo)
-                {
-                    Time.timeScale = 1;
-                }
-
-                x = !x;
+                Application.targetFrameRate = savedFrameRate;
             }
-            else
+
+            appliedSlowFps = false;
+        }
+
+        if (timeScale && appliedSlowMo)
+        {
+            if (Mathf.Approximately(Time.timeScale, setTimeScale))
             {
-                if (slowFps)
-                {
-                    Application.targetFrameRate = 20;
-                }
-
-                if (slowMo)
-                {
-                    Time.timeScale = .2f;
-                }
-
-                x = !x;
+                Time.timeScale = savedTimeScale;
             }
-                
+
+            appliedSlowMo = false;
         }
     }
 
     private void FixedUpdate()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Frame rate and time scale are global, so slow mode must not outlive this component.
+        // Disabling or destroying it, including leaving play mode, restores what was changed.
+        if (x)
+        {
+            SetSlowMode(false);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Zero or less would mean the platform default to the engine, not a slow target.
+        slowFrameRate = Mathf.Max(1, slowFrameRate);
     }
 
     private void OnDrawGizmos()
